The reply waits of the printer connection are fixed at 127 ms. A printer or link that pauses longer in the middle of a reply gets that reply cut short, and a simple answer that takes longer is treated as missing. On a fast link every full reply still pays the same 127 ms of silence before it is handed back. Let each connection set how long a silence ends the input, including the clearing of old input before a command, and separately how long a simple answer may take. Refuse waits below 1 ms. Connections that set nothing must behave as they do today.

The number 127 stands in four reads: the one that clears pending input before a write, the one that waits for a simple answer, and the two that collect a longer reply after its first byte. In each it is a wait in milliseconds, which the comments beside the last three say outright. Nothing lets a connection choose another value, so one guess about printer and cable is applied to every device.

The guess costs something in both directions. The inner loop of ReadAnswer keeps reading until a read comes back empty, and it takes that as the end of the reply. If the link pauses longer than 127 ms in the middle of an answer, the message is created from what has arrived so far. If the link is fast, the loop still has to sit through one empty 127 ms read after the last byte before the caller gets anything.

Take a twelve-byte reply where three bytes arrive together, then 200 ms of silence, then the other nine. Today the first read takes one byte, the next picks up the two behind it, and the following read waits 127 ms and finds nothing. The message holds three bytes. The other nine arrive later, and either the clearing read of the next command swallows them or, if that command goes out quickly enough, they end up in its reply. With a gap of 300 ms the same read is still waiting when the nine bytes come, and the message holds all twelve.

The simple answer has a related but different problem. It is a single byte, so there is no gap to judge, only the time the printer needs to react. A byte that comes after 180 ms is lost today: the read gives up at 127 ms, the buffer is empty, and the message carries null data. With a wait of 250 ms the byte arrives in time and is returned as the answer.

That difference is why I want two settings and not one. ReplyGapMs describes the link, meaning how long it may fall silent without being finished. SimpleAnswerWaitMs describes the printer, meaning how long it may think before it acknowledges. A fast cable to a slow printer wants a short gap and a long wait, and a single number would force a compromise between them. Both default to 127.

The clearing read before the write goes with the gap. It deals with the tail of an earlier reply on the same link, so the same pause is the right measure. If I left it at 127 ms, a connection set to 300 ms would collect its replies patiently and then give up early on leftovers. The price is that a longer gap may also make every command start later, which I mention in the property's description so that nobody is surprised by it.

I considered putting the waits on the call, next to maxTolerance. They belong to the device at the other end and not to one command, so every caller would have to repeat them. The processing method also probably satisfies the IStreamProcessor interface, and a changed parameter list there would break that match. Properties on the connection avoid both problems, and optional constructor parameters let a derived class pass its own values through. SerialPortConnection derives from this class, and a base call with only a timeout, or with nothing, still compiles and gets 127 for both waits.

A virtual member for derived classes to override would be smaller, but it ties the value to a type. The same connection class probably serves more than one kind of printer, and the value would then have to come from configuration anyway. A settable property covers that directly.

Zero and negative waits need a decision. A zero gap would end a reply at the first moment without a byte, and a negative number means "forever" in many timeout interfaces, which would be a bad thing to reach by accident while SendCommand holds its lock. Both setters therefore go through one check that throws ArgumentOutOfRangeException for anything below 1. The constructor assigns through the properties, so it applies the same rule. I set no upper bound, because I have no basis for choosing one.

The properties can be set while another thread is in the middle of an exchange. If ReadAnswer read the property at each use, one reply could be collected partly with the old gap and partly with the new one. It copies the value to a local before the loop instead, so a change counts from the next reply. Taking the lock in the setter would be stricter, but it would make a simple assignment wait for a running exchange, which can last as long as maxTolerance allows or more.

The interplay with maxTolerance stays as it is, and it deserves a thought. The limit is compared only at the top of each pass, so a reply whose first byte arrives just before the limit is still collected in full, and the closing silence comes on top. A larger gap stretches that overrun: with 300 ms the final empty read lasts 300 ms and not 127. I leave this alone, since cutting a reply off in the middle is exactly what the setting is meant to prevent. The wait for the very first byte also keeps its present value, because the outer loop repeats it until the limit and nothing is lost when it expires.

One thing still has to be checked outside this class. The declaration of ReadBytes in SerialPortConnection calls its first parameter timeout and its second step, while the calls here pass a byte count first and a wait second. The comments here support the second reading, and I follow it, but the override should be confirmed to honour any positive number there and not only 127. If it rounds the wait to some polling interval, very small gaps will be coarser than they look.

A test can use a derived class whose ReadBytes records its arguments and plays back a script. With default settings the recorded waits should be 127 in all four places, which pins down that untouched connections behave as before. With the gap at 300 and the simple wait at 250, the clearing read and both collecting reads should show 300 and the simple answer 250. A scripted 200 ms pause should give three bytes by default and twelve with the longer gap. Finally, 0 and -1 should be refused by both properties and by the constructor, and 1 accepted.

@@ -24,6 +24,10 @@
     protected const int DefaultTimeout = 10000;
     protected const int DefaultBufferSize = 200;
 
+    // Waits, in milliseconds, of a connection that sets none of its own.
+    protected const int DefaultReplyGapMs = 127;
+    protected const int DefaultSimpleAnswerWaitMs = 127;
+
     protected static readonly int MaxFrameSize = Constants.ach(128);
     protected static readonly int PollDelayMs = 5;
 
@@ -33,9 +37,46 @@
     /// </summary>
     public ulong ErrorCount { get; private set; }
 
-    protected SerialPortBase(int timeOut = DefaultBufferSize)
+    private int replyGapMs;
+    private int simpleAnswerWaitMs;
+
+    /// <summary>
+    /// Milliseconds of silence after which the input counts as ended. Raise it for a link that
+    /// pauses in the middle of a reply; lower it on a fast link to get replies back sooner.
+    /// The same wait is used when old input is cleared before a command is written, so a long gap
+    /// can also delay the start of each command. A change applies from the next reply on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ReplyGapMs
+    {
+        get { return replyGapMs; }
+        set { replyGapMs = CheckWait(value, nameof(ReplyGapMs)); }
+    }
+
+    /// <summary>
+    /// Milliseconds the printer may take to send the single byte of a simple answer. It depends on
+    /// how fast the printer reacts, not on pauses of the link, so it is separate from ReplyGapMs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int SimpleAnswerWaitMs
+    {
+        get { return simpleAnswerWaitMs; }
+        set { simpleAnswerWaitMs = CheckWait(value, nameof(SimpleAnswerWaitMs)); }
+    }
+
+    private static int CheckWait(int milliseconds, string name)
+    {
+        if (milliseconds < 1)
+            throw new ArgumentOutOfRangeException(name, milliseconds, "The wait must be at least 1 ms.");
+        return milliseconds;
+    }
+
+    protected SerialPortBase(int timeOut = DefaultBufferSize, int replyGapMs = DefaultReplyGapMs,
+        int simpleAnswerWaitMs = DefaultSimpleAnswerWaitMs)
     {
         BaseTimeout = timeOut;
+        ReplyGapMs = replyGapMs;
+        SimpleAnswerWaitMs = simpleAnswerWaitMs;
         ErrorCount = (ulong) 0;
     }
 
@@ -69,8 +110,9 @@
         lock (locker)
         {
             // Reading every pending byte before writing drops leftovers of earlier exchanges, so
-            // they are not mistaken for this command's reply.
-            Logger.Trace("->" + FormatBytes(ReadBytes(0, 127)));
+            // they are not mistaken for this command's reply. Leftovers cross the same link as
+            // replies, so the wait is ReplyGapMs here too.
+            Logger.Trace("->" + FormatBytes(ReadBytes(0, ReplyGapMs)));
             if (!WriteBytes(command.Payload, verbose))
             {
                 Logger.Log(verbose ? LogLevel.Trace : LogLevel.Debug, "Error during sending data");
@@ -93,11 +135,11 @@
 
         var stringBuilder = new List<byte>();
 
-        // A simple answer is a single byte read within 127 ms; if none arrives, the message
-        // carries null data.
+        // A simple answer is a single byte read within SimpleAnswerWaitMs; if none arrives, the
+        // message carries null data.
         if (type == eCommandType.ANSWER_SIMPLE)
         {
-            buffer = ReadBytes(1, 127);
+            buffer = ReadBytes(1, SimpleAnswerWaitMs);
             if (buffer.Length == 1)
                 return FiscalMessage.Create(type, buffer.ToArray());
             Logger.Log(verbose ? LogLevel.Trace : LogLevel.Debug, string.Format("Couldn't wait for answer - reseting counter {0}!", type));
@@ -106,8 +148,12 @@
 
         var s = Stopwatch.StartNew();
 
+        // Taken once, so that a change made meanwhile by another thread does not alter the gap in
+        // the middle of a reply.
+        var gapMs = ReplyGapMs;
+
         // For other answers, each pass first waits for a single byte and then needs more bytes
-        // within 127 ms. If that second read is empty, the byte already collected is kept and the
+        // within gapMs. If that second read is empty, the byte already collected is kept and the
         // loop waits again, until maxTolerance milliseconds have passed.
         while (s.ElapsedMilliseconds < maxTolerance)
         {
@@ -116,15 +162,15 @@
                 continue;
 
             stringBuilder.AddRange(buffer);
-            buffer = ReadBytes(0, 127);
+            buffer = ReadBytes(0, gapMs);
             if (buffer.Length == 0)
                 continue;
 
             Console.WriteLine(string.Format("ReadBytes({0}, {1} ms", type, s.ElapsedMilliseconds));
             stringBuilder.AddRange(buffer);
             // Remaining input is drained in reads of at most PollDelayMs bytes, each waiting up to
-            // 127 ms, so the reply ends at the first 127 ms gap.
-            while ((buffer = ReadBytes(PollDelayMs, 127)).Length > 0)
+            // gapMs, so the reply ends at the first silence of that length.
+            while ((buffer = ReadBytes(PollDelayMs, gapMs)).Length > 0)
                 stringBuilder.AddRange(buffer);
             return FiscalMessage.Create(type, stringBuilder.ToArray());
         }
